The packager tests leave gaps in what they prove about auto-fill. The mode table never shows that FilteredOnly fills a slot once its whitelist names the product, so the only passing "filled" case is Any. Nothing shows that baggies still arrive when product auto-fill is Off, though packaging is meant to be fetched regardless. Nothing shows that a whitelist naming a different product keeps the station and the press empty. Please cover these cases, and make a packager with both a station and a brick press easy to set up.

The test class builds its fixture with a private helper, `Packager()`, which hires a packager, places a `PackagingStation`, hard-filters the packaging slot to "baggie" and the product slot to "weed", and assigns the station. The mode theory then adds a `BrickPress` by hand inside its own body: it creates the press with `scene.Station<BrickPress>()` and adds it to `packager.configuration.AssignedBrickPresses`. Any further test that needs a press would have to repeat those two lines, so I want that setup in one place before I add cases that use it.

The theory `ProductSlotsFollowTheirAutoFillMode` has three rows. "Off" with a whitelist gives an empty slot, "FilteredOnly" without a whitelist gives an empty slot, and "Any" without a whitelist gives "weed x5". The missing row is the one that gives FilteredOnly its meaning: with a whitelist naming weed, the slots should fill. As things stand, an implementation that treated FilteredOnly exactly like Off would pass every row. Adding ("FilteredOnly", true, "weed x5") closes that. With the two 5-item weed stacks on a shelf at 2f and a stack limit of 5, the station's product slot should read "weed x5" and so should the press's first product slot after three seconds. That matches what the "Any" row already gets under the same setup.

The header comment says packaging is always fetched, but the only test showing baggies arrive is the default-mode fact, where product auto-fill is at whatever its default is. No test shows that setting `PackagingProductAutoFillMode` to "Off" leaves the packaging slot alone. That is an easy regression to make: if the mode check were applied to the whole station instead of the product slot alone, the first fact would still pass. I'll add a fact that sets the mode to "Off", whitelists weed on the product slot so the whitelist cannot be what blocks it, shelves five baggies and five weed at 2f, runs two seconds, and expects { "baggie x5", "" }. Two seconds is what the first fact already uses to get baggies from a shelf at that distance, so the timing is consistent with the existing cases.

The third gap concerns whitelist contents. Every whitelisted case uses `Scene.Whitelist("weed")`, so nothing distinguishes "has some whitelist" from "has a whitelist naming this item". Under FilteredOnly, a slot whose player filter names "meth" should not take weed. I'll set both modes to "FilteredOnly", give both the station's product slot and the press's first product slot a "meth" whitelist, shelve the same two weed stacks, run three seconds, and expect both slots to read "". Under the current assertions this case is unproven. Under the new test, an implementation that only checked whether a whitelist exists would fill both slots with "weed x5" and fail.

For the fixture, I considered changing `Packager()` to take a flag and return a four-element tuple. That would force every existing caller to change its deconstruction, including tests that have nothing to do with presses. A second helper, `PackagerWithPress()`, that calls `Packager()` and then adds and assigns the press leaves the existing helper and the two callers that need no press untouched. It returns (scene, packager, station, press), which is everything the press tests need.

With the helper in place, the theory body no longer touches `packager`, so its deconstruction can discard it with `_`, just as the first fact already does. The `scene.Definition("weed").StackLimit = 5` line stays where it is, together with its comment about two 5-item stacks giving one full stack each for the station and the press. That comment remains true because the press is still assigned before the shelf is placed.

Ordering inside the tests matters a little. In the theory, the press is now created inside the helper, before the modes are set. Previously it was created after the modes were set. The modes are read while frames run, not while objects are placed, since `scene.Frames` is where fetching happens. So setting them before or after creating the press should make no difference. The whitelist calls still come after the press exists, as they must, since they reference `press.ProductSlots[0]`.

One thing worth noting is that these tests write to `Config` values. The new facts set every mode they depend on explicitly rather than relying on a default, so they do not lean on whatever an earlier test left behind. The packaging fact sets only the packaging mode, because it assigns no press.

The header comment describes the helper as hard-filtering and assigning the station. Once a second helper exists, that description is incomplete, so I'll extend it with a sentence saying the press variant also assigns a brick press. The rest of the header, on packaging always fetched and product fetched per mode and whitelist, stays accurate and is now better backed by tests.

The route test is untouched. It uses `Packager()` and deconstructs the packager to add the unreachable pointer and the route, and none of that changes. All new calls are ones the file already makes in the same form: `scene.Station<BrickPress>()`, `SetPlayerFilter(Scene.Whitelist(...), false)`, `scene.Shelf`, `scene.Frames` and `Scene.Held`. No new imports are needed, since `BrickPress` already comes from the object-scripts namespace.

@@ -2,7 +2,8 @@
  * Checks how a hired packager fills its packaging station and brick press. Packaging is always
  * fetched, product is fetched only as each auto-fill mode and slot whitelist allow, and the
  * packager is left alone while the game's own route is set. The Packager helper hard-filters the
- * station's slots to baggie and weed and assigns the station.
+ * station's slots to baggie and weed and assigns the station; PackagerWithPress also assigns a
+ * brick press.
  */
 using Il2CppScheduleOne.Employees;
 using Il2CppScheduleOne.Management;
@@ -24,6 +25,14 @@
         return (scene, packager, station);
     }
 
+    private static (Scene, Packager, PackagingStation, BrickPress) PackagerWithPress()
+    {
+        var (scene, packager, station) = Packager();
+        var press = scene.Station<BrickPress>();
+        packager.configuration.AssignedBrickPresses.Add(press);
+        return (scene, packager, station, press);
+    }
+
     [Fact]
     public void AFreePackagerFetchesPackagingAndWhitelistedProduct()
     {
@@ -40,20 +49,32 @@
         Assert.Equal(new[] { "baggie x5", "weed x5" }, Scene.Held(station.InputSlots));
     }
 
+    [Fact]
+    public void PackagingIsFetchedEvenWhenProductAutoFillIsOff()
+    {
+        var (scene, _, station) = Packager();
+        Config.PackagingProductAutoFillMode.Value = "Off";
+        station.ProductSlot.SetPlayerFilter(Scene.Whitelist("weed"), false);
+        scene.Shelf(2f, scene.Item("baggie", 5), scene.Item("weed", 5));
+
+        scene.Frames(2f);
+
+        Assert.Equal(new[] { "baggie x5", "" }, Scene.Held(station.InputSlots));
+    }
+
     [Theory]
     [InlineData("Off", true, "")]
     [InlineData("FilteredOnly", false, "")]
+    [InlineData("FilteredOnly", true, "weed x5")]
     [InlineData("Any", false, "weed x5")]
     public void ProductSlotsFollowTheirAutoFillMode(string mode, bool whitelisted, string filled)
     {
-        var (scene, packager, station) = Packager();
+        var (scene, _, station, press) = PackagerWithPress();
         Config.PackagingProductAutoFillMode.Value = mode;
         Config.BrickPressProductAutoFillMode.Value = mode;
         // Two 5-item stacks with a limit of 5 give one full stack each for the station and the
         // press.
         scene.Definition("weed").StackLimit = 5;
-        var press = scene.Station<BrickPress>();
-        packager.configuration.AssignedBrickPresses.Add(press);
         if (whitelisted)
         {
             station.ProductSlot.SetPlayerFilter(Scene.Whitelist("weed"), false);
@@ -65,6 +86,22 @@
 
         Assert.Equal(filled, Scene.Held(station.ProductSlot)[0]);
         Assert.Equal(filled, Scene.Held(press.ProductSlots[0])[0]);
+    }
+
+    [Fact]
+    public void AWhitelistNamingAnotherProductKeepsTheSlotsEmpty()
+    {
+        var (scene, _, station, press) = PackagerWithPress();
+        Config.PackagingProductAutoFillMode.Value = "FilteredOnly";
+        Config.BrickPressProductAutoFillMode.Value = "FilteredOnly";
+        station.ProductSlot.SetPlayerFilter(Scene.Whitelist("meth"), false);
+        press.ProductSlots[0].SetPlayerFilter(Scene.Whitelist("meth"), false);
+        scene.Shelf(2f, scene.Item("weed", 5), scene.Item("weed", 5));
+
+        scene.Frames(3f);
+
+        Assert.Equal("", Scene.Held(station.ProductSlot)[0]);
+        Assert.Equal("", Scene.Held(press.ProductSlots[0])[0]);
     }
 
     [Fact]
